The currency bar shortens every large balance by truncating it, so 250,000,000 and 210,000,000 both appear as 2 in the Utils.Yi form. On a screen where the player is about to spend, the display can stay the same after a large payment, and the real amount appears nowhere in the bar.

Let a panel ask, slot by slot, for the balance to be written with all its digits. The choice should show at once, survive later balance changes, and lapse when the bar is set up again with new money types. Panels that ask for nothing must look exactly as they do today.

SetMoneyCount reads the balance for a slot into nMoney and then chooses a text by size. The first test is nMoney/10000000000000000 > 0, and when it holds, the amount is divided by the same number and formatted with Utils.YiYi. The comment above it describes smaller steps that work the same way, down to 10^8 for Utils.Yi. The division is on integers, so whatever lies below the chosen unit is discarded. Nothing in that choice depends on the slot or on the panel using it, so a screen that needs the real figure has no means of getting it.

The loss is easy to see with values. A balance of 250,000,000 becomes 2 with Utils.Yi. If the player spends 40,000,000, the remaining 210,000,000 is also 2, so the label does not move. Higher up, 39,000,000,000,000,000 passes the first test and becomes 3 with Utils.YiYi. With the new branch, a slot marked as exact shows 250000000, then 210000000, and 39000000000000000 in the last case. A slot that is not marked still shows 2, 2 and 3 in the same forms.

I make this a per-slot choice through a new public method, InitBtnShowExact, which takes one flag per slot. Only the first is required and the others default to false, the same shape InitBtn has with its optional money types. One switch for the whole bar would be simpler, but the slots sit side by side, and a panel probably wants full digits only for the currency it spends. Five long numbers in a row are likely to crowd each other.

I also consider keeping the short form and adding a decimal place. That only moves the problem, because a payment smaller than the last visible decimal would still leave the label unchanged. It would also pass a fractional value to format strings that receive an Int64 now, and I would have to check how each of them is written. Writing nMoney.ToString() avoids both concerns. I leave out thousands separators, since they would bring in culture-dependent formatting that nobody needs for this.

The flags live in their own list, m_lstShowExact, which is empty until a panel asks for something. The new branch therefore checks nIdx against that list's count before reading it. The existing condition around the branch already limits nIdx to zero or more and below the label count, so only the upper bound on the new list is needed. An empty list sends every slot down the existing path, which is what keeps current panels unchanged. The box panel that I know calls InitBtn, then InitBtnAddShow, then RefreshAll never touches the new list and gets the same texts.

Lifetime needs care because these panels are pooled. If flags outlived a use, the next owner of the instance could find full digits in a slot it never asked about. InitBtn already clears the type list so that each call defines the slots afresh, so clearing the flags beside it gives them the same lifetime. The consequence is an order for callers: InitBtnShowExact has to follow InitBtn, and I state that in its summary. Once the flags are set, the method calls RefreshAll so that the labels change immediately rather than at the next balance event.

Two comments have to follow the behaviour. The file header says that an abbreviated string is written, which is no longer always true. The comment over the size steps must say that it applies to slots not marked as exact. While rewording it I also put its first boundary right: it gives 2×10^16, but the condition already holds from 10^16. Whether a long number fits depends on the label in the prefab, so any panel that adopts the option still has to be checked for width.

A test should pin 250,000,000 in two slots, one marked and one not, and expect 250000000 in the first and the Utils.Yi form of 2 in the second. It should then change the balance to 210,000,000 and see the marked slot follow with all its digits. A further InitBtn call should bring both slots back to the short form. A bar on which InitBtnShowExact is never called should give the short form throughout.

@@ -3,7 +3,8 @@
  * an add button, and keeps them current while the panel is enabled. InitBtn assigns a money type
  * to each slot and caches the slot's widgets. After that, the balance-changed events registered in
  * OnEnable go through SetMoneyCount, which re-reads the amount from the player data pool and
- * writes an abbreviated string to the slot showing that type. Clicking a slot either opens the
+ * writes it to the slot showing that type, abbreviated unless InitBtnShowExact asked for all
+ * digits in that slot. Clicking a slot either opens the
  * recharge window or shows an item tip next to the slot, depending on the slot's money type.
  * OnReUse and OnRecle mirror OnEnable and OnDisable so that pooled instances subscribe and
  * unsubscribe like ordinary ones.
@@ -28,6 +29,11 @@
     private List<UILabel>          m_lstLbl = new List<UILabel>();
     private List<UISprite>         m_lstSprite = new List<UISprite>();
     private List<UISprite>         m_addSprite = new List<UISprite>();
+    /// <summary>
+    /// Marks the slots that show every digit of their balance. Empty unless InitBtnShowExact has
+    /// run since the last InitBtn, and an empty list means every slot is abbreviated.
+    /// </summary>
+    private List<bool>             m_lstShowExact = new List<bool>();
 
     /// <summary>
     /// Offset added to the clicked slot's position when placing an item tip; Awake overwrites both
@@ -345,6 +351,8 @@
         }
         // The type list is cleared so each call defines the five slot types afresh.
         m_lstMoneyType.Clear();
+        // Exact display lapses too, so a pooled panel does not pass it on to its next user.
+        m_lstShowExact.Clear();
         m_lstMoneyType.Add(eMoney1);
         m_lstMoneyType.Add(eMoney2);
         m_lstMoneyType.Add(eMoney3);
@@ -358,6 +366,23 @@
         }
     }
 
+    /// <summary>
+    /// A slot passed as true shows every digit of its balance instead of the abbreviated form; for
+    /// example InitBtnShowExact(false, true) affects slot 1 only. Call it after InitBtn, which
+    /// returns every slot to the abbreviated form.
+    /// </summary>
+    public void InitBtnShowExact(bool exact1, bool exact2 = false, bool exact3 = false, bool exact4 = false, bool exact5 = false)
+    {
+        m_lstShowExact.Clear();
+        m_lstShowExact.Add(exact1);
+        m_lstShowExact.Add(exact2);
+        m_lstShowExact.Add(exact3);
+        m_lstShowExact.Add(exact4);
+        m_lstShowExact.Add(exact5);
+        // The labels are rewritten now rather than at the next balance change.
+        RefreshAll();
+    }
+
     public void RefreshAll()
     {
         for (int i = 0; i < m_lstMoneyType.Count; i++)
@@ -411,11 +436,16 @@
         if(nIdx>=0 && nIdx < m_lstLbl.Count)
         {
             Int64 nMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)eMoney);
-            // Large amounts are shortened by integer division with truncation before formatting:
-            // 2×10^16 and above divides by 10^16 for Utils.YiYi, 10^12 and above by 10^12 for
-            // Utils.WanYi, and 10^8 and above by 10^8 for Utils.Yi; e.g. 250,000,000 → 2 with
-            // Utils.Yi.
-            if (nMoney/10000000000000000 > 0)
+            // The exact list may be empty, so the index is checked before the flag is read.
+            if (nIdx < m_lstShowExact.Count && m_lstShowExact[nIdx])
+            {
+                m_lstLbl[nIdx].text = nMoney.ToString();
+            }
+            // In all other slots large amounts are shortened by integer division with truncation
+            // before formatting: 10^16 and above divides by 10^16 for Utils.YiYi, 10^12 and above
+            // by 10^12 for Utils.WanYi, and 10^8 and above by 10^8 for Utils.Yi; e.g.
+            // 250,000,000 → 2 with Utils.Yi.
+            else if (nMoney/10000000000000000 > 0)
             {
                 nMoney /= 10000000000000000;
                 m_lstLbl[nIdx].text = string.Format(Utils.YiYi,nMoney);
